Let callers give a recorded metafile a description. At present a metafile made from a plot says nothing about itself: its header has no text, so a document or program that receives the picture cannot tell what it shows. A caller should be able to supply a short text, either when creating the viewer or afterwards but before drawing, and have it stored in the metafile header whichever way the plot is requested. Plot titles often span lines, so the text should be stored as one tidy line, and blank text should count as none. Callers that supply nothing must get what they get today.

The metafile is created in CreateGraphic, by a Metafile constructor that takes the stream, the device context, the frame rectangle, the frame unit and the EmfType. Nothing in that call says what the picture is. The enhanced metafile format has room in its header for a description, but this code never fills it, and the class has no member through which a caller could ask for it.

The cause is simply the constructor overload in use. System.Drawing has another overload with the same five arguments followed by a description string, and the text has to be given there, because the Metafile class offers no way to set it later. So the text must already be known to the viewer when CreateGraphic runs, and that decides most of the design.

I considered passing the text as an extra argument to PSMetafile, next to PAGE. That would serve only the stream route. Callers use this class in two ways: some call PSMetafile for a stream, and one calls PS and casts the result to Metafile. Both presumably reach CreateGraphic through the inherited drawing code, so state held on the viewer serves both, while a PSMetafile argument would leave the PS caller without the feature.

The viewer already receives its text hint and EmfType through constructors, so a fourth constructor with the description as its last argument fits how callers build it: create the viewer and call straight on. It chains to the two-argument constructor, so the hint and type are handled in one place. I also want a property, MetafileDescription, for code that learns the title only after the viewer exists. Its comment has to say that it must be set before PS or PSMetafile, because a later value cannot reach a metafile whose recording has begun.

The raw string should not go to the platform unchanged. Plot headings can contain line breaks, and the description ends up as a native string, where a null character in the middle would most likely cut it short. I therefore clean the text once, in the property setter, and let the constructor assign through the property. The getter then returns the text that will really be stored, which is easier to reason about than cleaning it silently at recording time.

The rule for cleaning is small: every run of white space or control characters becomes one ordinary space, and nothing is kept at either end. A flag remembers that a gap has been seen, and the space is written only when a visible character follows. The flag is set only if something has already been written, which takes care of leading blanks, and a trailing gap is never written at all. Surrogate pairs pass through whole, since neither half counts as white space or control.

Take the title "Sales", a carriage return and line feed, then "by region". Today there is nowhere to put it, and the metafile is recorded without any description. With the new constructor, the two break characters set the flag, the "b" writes one space first, and the stored text is "Sales by region". Without the cleaning the break would go into the header as it stands, and a program showing the text on one line could render it badly.

Now take a string of two spaces and a tab. The flag stays false because nothing has been written yet, the builder ends empty, and the cleaning method returns null. An empty string ends the same way, and a null argument returns null at once. I prefer null to an empty description because the framework's shorter constructor, the one used today, amounts to the longer one with a null description. Blank text and no text therefore both lead to the metafile that is recorded now.

That equivalence is also what protects existing callers. The constructors they use never touch the new field, so it stays null, and the frame rectangle, the unit and the EmfType go into the call exactly as before. The new constructor has three parameters, so it cannot compete with the existing one- and two-argument forms when overloads are resolved.

One route needs a check. GetImage returns a clone of the metafile, not the metafile itself. I expect the clone to carry the header along, since it is a copy of the same recording, but the description is only useful to PS callers if that holds. I would confirm it by saving the image returned from PS and reading the header of the result. If the clone turned out to lose the text, the stream route would still be right, and GetImage would need separate attention.

I am not setting a length limit. A limit would need a number that nothing in this code suggests, and cutting a caller's title without notice is worse than a slightly larger header. Splitting the text into a program name and a picture name, as some Windows tools do, is also out: it depends on embedded null characters, which the cleaning deliberately takes out, and the framework describes this parameter as one descriptive name.

Tests should record a simple page through PSMetafile with a description, read the description back from the enhanced metafile header, and do so for each EmfType, since callers pass their own. Others should pin the property: the two-line title comes back as one line, an embedded null becomes a space, outer blanks vanish, and blank input reads back as null. A last test should record the same page through the two-argument constructor and find that the header has no description. The class comment and the summary on PSMetafile also need a sentence each, so that the feature can be found where people look.

@@ -3,9 +3,11 @@
  * viewer's drawing pipeline. CreateGraphic builds the metafile on a temporary 1x1 bitmap's device
  * context and points graphic at it. PSMetafile then runs the page through ExecutePS, disposes
  * graphic to finish recording, and rewinds the stream it returns.
+ * A description supplied by the caller is stored in the header of the recorded metafile.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Collections;
@@ -22,6 +24,17 @@
 		Metafile metafile;
 		MemoryStream stream;
 		protected EmfType EmfType = EmfType.EmfPlusDual;
+		string description;
+
+		/// <summary>
+		/// Text stored in the header of the recorded metafile, or null for none. It is kept as a
+		/// single line. Set it before calling PS or PSMetafile: it is fixed once recording starts.
+		/// </summary>
+		public string MetafileDescription
+		{
+			get { return description; }
+			set { description = CleanDescription(value); }
+		}
 
 		public MetafileViewer()
 			: base()
@@ -37,6 +50,15 @@
 		{
 			TextHint = hint;
 			EmfType = emfType;
+		}
+
+		/// <summary>
+		/// Creates a viewer whose metafile carries the given description in its header.
+		/// </summary>
+		public MetafileViewer(TextRenderingHint hint, EmfType emfType, string description)
+			: this(hint, emfType)
+		{
+			MetafileDescription = description;
 		}
 
 		protected override void CreateGraphic(RectangleF bbx)
@@ -65,7 +87,8 @@
 							float scaleFactor_x = dpix / header.DpiX;
 							float scaleFactor_y = dpiy / header.DpiY;
 							stream = new MemoryStream();
-							metafile = new Metafile(stream, hdc, new RectangleF(0,0, bbx.Width * scaleFactor_x, bbx.Height * scaleFactor_y), MetafileFrameUnit.Point, EmfType);
+							// The description can only be given here; null records a metafile without one.
+							metafile = new Metafile(stream, hdc, new RectangleF(0,0, bbx.Width * scaleFactor_x, bbx.Height * scaleFactor_y), MetafileFrameUnit.Point, EmfType, description);
 						}
 					}
 					finally
@@ -78,6 +101,36 @@
 				graphic = Graphics.FromImage(metafile);
 		}
 		
+		/// <summary>
+		/// Turns a caller's text into one line fit for the metafile header. Each run of white
+		/// space and control characters becomes a single space, and none is kept at either end.
+		/// Returns null if no text is left.
+		/// </summary>
+		private static string CleanDescription(string text)
+		{
+			if(text == null)
+				return null;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach(char c in text)
+			{
+				if(char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Written only when a visible character follows.
+					gap = line.Length > 0;
+					continue;
+				}
+				if(gap)
+				{
+					line.Append(' ');
+					gap = false;
+				}
+				line.Append(c);
+			}
+			return line.Length > 0 ? line.ToString() : null;
+		}
+
 		protected override Image GetImage()
 		{
 			return (Image)metafile.Clone();
@@ -86,7 +139,8 @@
 		// ********************************************************************************
 
 		/// <summary>
-		/// Returns the plot as a metafile held in a memory stream.
+		/// Returns the plot as a metafile held in a memory stream. Its header holds
+		/// MetafileDescription if one has been set.
 		/// </summary>
 		public virtual MemoryStream PSMetafile(ArrayList PAGE)
 		{
